In a loop form, scanning a new barcode over an existing one starts the next iteration, but that barcode is always handed to the first barcode field in the form. When an ordinary barcode field stands before the linked one, the value lands in the wrong field, the linked field stays blank and its numeric step is never told. The barcode should go to the linked field: the one it was scanned on when the same form carries on, otherwise the first linked one. Forms without a linked barcode field should keep using their first barcode field.

SetNewBarcodeOnNewLoop picks its receiver by type alone: it takes the first child that is an IBarcodeStepViewModel and calls HandleBarcodeScanned on it. Nothing in that choice asks whether the child is linked to another step, or whether it has anything to do with the scan that started the iteration. For a form with a single barcode field this is harmless, because there is only one candidate.

The other end of the exchange is stricter. Only children with a non-empty LinkedStepId get this form as their BarcodeScannedListener, so only a linked child normally leads to GoToNextLoop. The request therefore originates from a linked barcode child, while the answer goes to whichever barcode child happens to come first. Those two rules agree only by luck of ordering.

Take a loop form whose children are a plain barcode A, then a barcode B linked to a numeric step N. B holds "111" and the user scans "222" on it. The loop branch calls GoToNextLoop("222"), and the next iteration is given "222" through SetNewBarcodeOnNewLoop. Today A receives it. B stays blank, and since A has no listener from this form, N is not told that a barcode came in. With the new selection B receives "222", its listener is this form, and N can be told in the usual way.

The damage is worse than a misplaced value, because linked barcodes are made non-editable in loop forms. The user cannot simply type the value into B; they have to scan again, and A keeps a barcode that does not belong to it. So the wrong receiver is worth fixing at its source and not left to the user to notice.

The smallest fix would be to take the first linked child instead of the first barcode child. That settles the example above but not a form with two linked barcodes, B and C. If C holds "222" and "333" is scanned on it, first-linked selection gives "333" to B, which is wrong again. BarcodeScanned is handed the child that was scanned, so the form does know the right answer at that moment and only needs to keep it.

I considered passing the child on through the loop listener, which would be the most direct route. That means changing the GoToNextLoop signature on ILinkedBarcodeLoopListener and whoever implements it, for something the form can mostly settle itself. I prefer to keep the contract as it is and hold the scan in the form as a small private pair of source child and barcode.

The catch is that I do not know from here whether the loop listener reuses the same form for the next iteration or builds another one; that still has to be checked. If the form is reused, the remembered child is the right receiver. If another form is built, it has no remembered scan and falls back to its first linked barcode child. In the B and C case that fallback is still a guess, but it is a linked field, and with one linked child it is exactly right. The task asks for no more than this.

Ordering inside the loop branch matters. The listener may well call back into the form before GoToNextLoop returns, so the scan has to be stored before the call and not after it. The mirror image applies in SetNewBarcodeOnNewLoop: handling the barcode can run through the listener again and store a fresh scan, so the old one is dropped before HandleBarcodeScanned runs. Clearing it afterwards could wipe out a newer request.

A remembered scan can also go stale, for instance when the next iteration is taken up by a different form and this one is revisited later. I compare the barcode as well as checking that a scan is present, so a leftover from "222" does not steer a later "333". If the strings do match, the barcode goes back to the child that really scanned it, which is still a sensible place. The source is also checked for null, since BarcodeScanned is public and a missing child should simply lead to the fallback.

Since the fallback needs the linked children, the form now has four uses for that list: adding the listener, removing it, switching off editing and choosing a receiver. The present helper searches the children afresh on each call. Finding them once in the constructor and keeping the result means the receiver is picked from precisely the children that report back to this form, and disposal clears precisely the ones that were registered. The search has to come after ChildStepViewModels is set and before the two setup calls, so the comment there needs to say so.

The last fallback is the old rule, the first IBarcodeStepViewModel of any kind, so a form with no linked barcode behaves as it does now, and a form with no barcode child still does nothing. A null child list still gives an empty linked list. ChildStepViewModels keeps its type and contents, which matters because the job controller and the in-job activity both iterate over it.

One consequence deserves care. If the receiving linked child still holds a different old barcode when the new one arrives, it can ask for yet another iteration, because that is what a changed barcode over an existing one means in a loop form. This already applies today to any form whose first barcode is the linked one, so the listener probably clears or replaces the form first. I would confirm that, but I do not want to suppress the request here and change what a changed barcode means.

Tests should pin the receiver in each case. With plain A before linked B, "222" reaches B and not A. With linked B and C, a loop-starting scan of "333" reported for C followed by SetNewBarcodeOnNewLoop("333") on the same form reaches C, while the same call on a fresh form reaches B. A mismatched barcode ignores the remembered scan, a form with only plain barcodes still uses the first one, and a listener that calls back during GoToNextLoop gets the right child.

@@ -4,7 +4,9 @@
  * barcode children when it is built and removes itself on dispose. In a loop form, scanning a
  * different barcode over an existing one asks the loop listener to start the next iteration.
  * Otherwise the linked numeric child is told whether the barcode changed and whether an old one
- * existed. The title shows the current and total iterations for loop forms.
+ * existed. The barcode that starts an iteration is handed to the linked barcode child it was
+ * scanned on, or to the first linked barcode child when this form did not take the scan. The
+ * title shows the current and total iterations for loop forms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
     public class FormStepViewModel : BaseStepViewModel, IBarcodeScannedListener
     {
         private readonly ILinkedBarcodeLoopListener _linkedBarcodeLoopListener;
+
+        // The barcode children with a linked step, in child order, found once when the form is
+        // built. These are the children this form listens to.
+        private readonly List<BarcodeStepViewModel> _linkedBarcodeStepViewModels;
+
+        // The scan that last asked for a new iteration; null when there is none to hand on.
+        private LoopScan _pendingLoopScan;
 
         public override string AnalyticsStepName => "FormStep";
 
@@ -46,19 +55,23 @@
             : base(formStep, jobInstanceStepModel)
         {
             IsLoopStep = formStep.IsLoopStep;
-            // ChildStepViewModels must be set before the two calls below, which search it for
-            // linked barcode children.
             ChildStepViewModels = childViewModels;
             _linkedBarcodeLoopListener = linkedBarcodeLoopListener;
+            // The search reads ChildStepViewModels, and the two calls below work on its result, so
+            // the order matters.
+            _linkedBarcodeStepViewModels = FindLinkedBarcodeStepViewModels();
             AddBarcodeScannedListenerForLinkedSteps();
             SetBarcodeEditableFalse();
         }
 
         public void SetNewBarcodeOnNewLoop(string barcode)
         {
-            // Only the first barcode child receives the barcode.
-            var barcodeViewModel =
-                this.ChildStepViewModels.FirstOrDefault(x => x is IBarcodeStepViewModel) as IBarcodeStepViewModel;
+            // Only one barcode child receives the barcode.
+            var barcodeViewModel = FindReceiverOfLoopBarcode(barcode);
+
+            // Dropped before the barcode is handled, because handling it can lead to another loop
+            // scan that must not be lost.
+            _pendingLoopScan = null;
 
             barcodeViewModel?.HandleBarcodeScanned(barcode);
         }
@@ -72,6 +85,9 @@
             // iteration, and the linked numeric child is not updated.
             if (IsLoopStep && barcodeHasChanged && oldBarcodeExists)
             {
+                // Stored before the call, because the listener may hand the barcode back to this
+                // form before it returns.
+                _pendingLoopScan = new LoopScan(barcodeStepViewModel, barcode);
                 _linkedBarcodeLoopListener.GoToNextLoop(barcode);
                 return;
             }
@@ -110,22 +126,38 @@
             }
         }
 
-        private List<BarcodeStepViewModel> GetBarcodeStepViewModelsWithLinkedSteps()
+        private List<BarcodeStepViewModel> FindLinkedBarcodeStepViewModels()
         {
-           // Only BarcodeStepViewModel instances with a non-empty linked step id are returned; a
-           // null child list gives an empty list.
-           return ChildStepViewModels?.Where(x => x is BarcodeStepViewModel barcodeStepViewModel && !barcodeStepViewModel.LinkedStepId.IsEmpty())
-                   .Select(x => x as BarcodeStepViewModel).ToList() ?? new List<BarcodeStepViewModel>();
+            // Only BarcodeStepViewModel instances with a non-empty linked step id are returned; a
+            // null child list gives an empty list.
+            return ChildStepViewModels?.OfType<BarcodeStepViewModel>()
+                .Where(x => !x.LinkedStepId.IsEmpty())
+                .ToList() ?? new List<BarcodeStepViewModel>();
+        }
+
+        private IBarcodeStepViewModel FindReceiverOfLoopBarcode(string barcode)
+        {
+            // When this form took the scan that started the iteration, the barcode goes back to
+            // the child it was scanned on. A stored scan of another barcode is out of date.
+            if (_pendingLoopScan?.Source != null && _pendingLoopScan.Barcode == barcode)
+            {
+                return _pendingLoopScan.Source;
+            }
+
+            // Otherwise a linked barcode child goes before a plain one, since only linked children
+            // start iterations. A form without linked barcodes uses its first barcode child.
+            return _linkedBarcodeStepViewModels.OfType<IBarcodeStepViewModel>().FirstOrDefault()
+                ?? ChildStepViewModels.OfType<IBarcodeStepViewModel>().FirstOrDefault();
         }
 
         private void AddBarcodeScannedListenerForLinkedSteps()
         {
-            GetBarcodeStepViewModelsWithLinkedSteps().ForEach(x => x.BarcodeScannedListener = this);
+            _linkedBarcodeStepViewModels.ForEach(x => x.BarcodeScannedListener = this);
         }
 
         private void RemoveBarcodeScannedListenerForLinkedSteps()
         {
-            GetBarcodeStepViewModelsWithLinkedSteps().ForEach(x => x.BarcodeScannedListener = null);
+            _linkedBarcodeStepViewModels.ForEach(x => x.BarcodeScannedListener = null);
         }
 
         private void SetBarcodeEditableFalse()
@@ -133,7 +165,22 @@
             // Linked barcodes can't be edited by hand in loop forms; in other forms they keep
             // their editable setting.
             if(IsLoopStep)
-                GetBarcodeStepViewModelsWithLinkedSteps().ForEach(x => x.BarcodeEditable = false);
+                _linkedBarcodeStepViewModels.ForEach(x => x.BarcodeEditable = false);
+        }
+
+        /// <summary>
+        /// A scan that asked for a new iteration: the child it was made on and its barcode.
+        /// </summary>
+        private sealed class LoopScan
+        {
+            public IBarcodeStepViewModel Source { get; }
+            public string Barcode { get; }
+
+            public LoopScan(IBarcodeStepViewModel source, string barcode)
+            {
+                Source = source;
+                Barcode = barcode;
+            }
         }
     }
 }
